Code that only evaluates a Wirtschaftsgut, such as a report or a comparison, has to accept the full IWirtschaftsgut today. Its signature then also hands over every setter, the update bracket and Dispose, and nothing shows or enforces that it only reads. We want a type for reading key numbers, texts, dates, AfA settings and values, with no way on it to change or dispose the object. Any IWirtschaftsgut must be usable there without conversion. Existing calls on IWirtschaftsgut must keep compiling and return the same values; dependent assemblies may need a rebuild, and explicit interface implementations may need adjusting.

IWirtschaftsgut currently derives from IDisposable alone and declares reads and writes side by side. FibuKonto, Nummer and ZusatzNummer sit directly above SetFibuKonto, SetNummer follows, and further down SetNutzdauer alternates with GetNutzdauer, SetAfASatz with GetAfASatz, SetWert with GetWert. The only type a method can ask for is therefore the one that can do everything.

That is awkward because the difference between reading and writing matters here. The header says changes are bracketed by BeginUpdate with CommitUpdate or AbortUpdate, so an evaluation that accidentally calls a setter not only alters data, it probably does so outside any bracket. The compiler cannot help with that while the parameter type offers SetWert next to GetWert. The reader of a signature cannot tell either: a method taking an IWirtschaftsgut may change it, dispose it or merely look at it.

I want a smaller interface holding the pure reads, with IWirtschaftsgut deriving from it. I call it IWirtschaftsgutAnsicht and put it ahead of the full interface in the same namespace. The getters move into it rather than being repeated, so each one has exactly one declaration. IWirtschaftsgut still offers them all through inheritance, with unchanged names, parameters and return types.

One alternative is a wrapper class that holds an IWirtschaftsgut and forwards every getter. It leaves the existing interface untouched, but it needs an allocation and an explicit conversion at each call, and every later getter has to be written a second time. Another is to declare the getters in both interfaces with the new modifier. That duplicates every signature and gains nothing for implementers, since a class would have to satisfy both sets anyway. Inheritance gives the conversion for free and keeps the declarations in one place.

The main decision is what counts as a pure read. I take the members that hand back a number, a text, a date, a bool or one of the setting types such as AfAVerteilung and RundungsArt. That makes four properties, FibuKonto, Nummer, ZusatzNummer and BuchungsKreisOderVariante, and nineteen methods, from GetAfAArt to GetLeistungSubstanzSettings. IsNegativ belongs to them even though its name does not start with Get, because it is the counterpart of SetNegativ.

Some getters report through out parameters and return an int code: GetAfAArt, GetUebergangDegressivToLinear, GetAfAManuellSettings and GetLeistungSubstanzSettings. They read just as the others do, so they move too, with their codes and out parameters exactly as they stand. I do not interpret the int codes or replace them with nullable results, because nothing in these lines says which code means what, and a second reading convention would only confuse callers of the first one.

The members that return sub-objects stay on IWirtschaftsgut. StammDaten, SonderAfA and SchichtNutzung look like reads, since each has only a get accessor, but the object they hand out probably has setters of its own. Offering them on the reading type would open the very door I am trying to close. The Verwaltung objects and the KostVerteilungen list stay for the same reason, and also because the header describes the sub-objects as IDisposable, which brings an ownership duty that does not fit a plain view. If an evaluation later needs StammDaten, that type deserves its own reading part first.

The view is deliberately not IDisposable. Whoever obtained the Wirtschaftsgut owns it and disposes it; a method that is lent a view should not be able to end its life. IWirtschaftsgut keeps IDisposable in its own base list, so a using statement over an IWirtschaftsgut still compiles. IWirtschaftsgutVerwaltung.FindWirtschaftsgut returns an IWirtschaftsgut, and that result can be passed straight to a parameter of the new type.

As an example, take a Wirtschaftsgut with FibuKonto 420 and Nummer 17, passed to a listing method. With the present lines the parameter has to be IWirtschaftsgut, reading Nummer yields 17, and a stray SetNummer(18) in that method compiles without complaint. With the parameter typed as IWirtschaftsgutAnsicht, reading Nummer still yields 17 from the same object, while SetNummer(18) is a compile error because the type has no such member. A caller holding the same object as IWirtschaftsgut can still call SetNummer(18) exactly as before.

The limit of this is worth stating: the view is a contract, not a protection. The object behind it is still the full one, so a cast back to IWirtschaftsgut succeeds, and a view shows later changes made through the full interface because it is no snapshot. Both seem right to me. The aim is to make intent visible and to catch accidental writes, not to defend against someone who casts on purpose.

Moving declarations to a base interface has consequences for implementers. A class that implements the members as ordinary public members needs no change, because the same members now satisfy both interfaces. A class that implements a moved getter explicitly, with IWirtschaftsgut as the qualifier, would have to name IWirtschaftsgutAnsicht instead, since explicit implementation must refer to the declaring interface. I still have to check whether any implementation does that. Assemblies compiled against the old shape also need a rebuild, because the getters now belong to a different type.

Reflection is the quieter consequence. Today typeof(IWirtschaftsgut).GetProperty("Nummer") finds the property; afterwards it returns null, because reflection on an interface does not include members of its base interfaces. Anything that looks up names on the interface type this way, including data binding set up on it, has to be checked. Lookups on the concrete class are not affected when it has public members.

The comments have to follow the declarations. The remark that FibuKonto, Nummer and ZusatzNummer change through the matching Set methods moves along with the properties and has to say that those methods are on IWirtschaftsgut; the same holds for the remark tying GetLeistungSubstanzSettings to the argument order of its setter. The remarks on Nutzdauer, Erinnerungswert and SetWert stay with the setters, and they remain true because the getters they mention are still reachable there. The file header gains a sentence on how the two interfaces divide the work.

A test should pin the shape rather than any calculation. Through reflection it can check that IWirtschaftsgutAnsicht is assignable from IWirtschaftsgut, that it has no method whose name starts with Set, that none of its properties can be written, and that it does not derive from IDisposable. A small compile-level case that reads GetWert and GetAbgangsDatum once through each type from the same fake object, and expects equal results including a null Abgangsdatum, covers the promise that the two types report the same values.

@@ -4,16 +4,93 @@
  * and KostVerteilungen. Changes go through setters that return an int code, bracketed by
  * BeginUpdate with CommitUpdate or AbortUpdate. Time-dependent settings are addressed either by a
  * date inside the Wirtschaftsjahr or by an IAnlWirtschaftsjahr object. The sub-objects fetched
- * here are themselves IDisposable.
+ * here are themselves IDisposable. IWirtschaftsgutAnsicht holds the plain reads on their own;
+ * IWirtschaftsgut extends it with the setters, the update bracket and the sub-objects.
  */
 using System;
 
 namespace WeldeVia.Definitions.Anl
 {
     /// <summary>
+    /// Read part of a Wirtschaftsgut, for callers that only evaluate it. It offers no setters and
+    /// no sub-objects, and it is not IDisposable: the owner of the IWirtschaftsgut disposes it.
+    /// </summary>
+    public interface IWirtschaftsgutAnsicht
+    {
+        /// <summary>
+        /// FibuKonto, Nummer and ZusatzNummer are read-only properties; they are changed through
+        /// the matching Set methods of IWirtschaftsgut, which return an int code.
+        /// </summary>
+        ulong FibuKonto { get; }
+
+        ulong Nummer { get; }
+
+        ulong ZusatzNummer { get; }
+
+        /// <summary>
+        /// This property has the uint type of the kreisOderVariante argument that
+        /// IWirtschaftsgutVerwaltung takes to create or find a Wirtschaftsgut.
+        /// </summary>
+        UInt32 BuchungsKreisOderVariante { get; }
+
+        /// <summary>
+        /// GetAfAArt returns an int code and passes the AfAArt out for the given wjVon, whereas
+        /// GetAfAVerteilung and GetAfAAusweis return their values directly.
+        /// </summary>
+        int GetAfAArt(DateTime wjVon, out AfAArt afaArt);
+
+        AfAVerteilung GetAfAVerteilung();
+
+        AfAAusweis GetAfAAusweis();
+
+        DateTime GetAnschaffungsDatum();
+
+        /// <summary>
+        /// Unlike GetAnschaffungsDatum, this returns a nullable DateTime, so callers must handle
+        /// null.
+        /// </summary>
+        DateTime? GetAbgangsDatum();
+
+        string GetBezeichnung();
+
+        string GetKurzBezeichnung();
+
+        UInt32 GetNutzdauer();
+
+        UInt32 GetRestNutzdauer(IAnlWirtschaftsjahr wj);
+
+        double GetAfASatz(IAnlWirtschaftsjahr wj);
+
+        DateTime GetAbschreibungsBeginn();
+
+        decimal GetErinnerungswert(DateTime dateInWj);
+
+        decimal GetWert(AnlWert wertArt, IAnlWirtschaftsjahr wj);
+
+        bool IsNegativ();
+
+        RundungsArt GetRundung(DateTime dateInWj);
+
+        int GetUebergangDegressivToLinear(out DateTime uebergang);
+
+        AKHKAbzugDarstellung GetAKHKAbzugDarstellung(AKHKAbzugArt akhkAbzugArt, DateTime dateInWj);
+
+        /// <summary>
+        /// Holt die Hauptdaten für den manuellen Berechnungsschlüssel
+        /// </summary>
+        int GetAfAManuellSettings(out AfAManuellBerechnung berechnung, out bool beiJahreswechselVortragen, DateTime dateInWj);
+
+        /// <summary>
+        /// After dateInWj, each out parameter mirrors one argument of
+        /// IWirtschaftsgut.SetLeistungSubstanzSettings, in the same order.
+        /// </summary>
+        int GetLeistungSubstanzSettings(DateTime dateInWj, out decimal gesamtMenge, out decimal abbauMenge, out string einheit, out bool automatischerWechselZuLinear);
+    }
+
+    /// <summary>
     /// Zu einem Wirtschaftsgut gehörige Informationen.
     /// </summary>
-    public interface IWirtschaftsgut : IDisposable
+    public interface IWirtschaftsgut : IWirtschaftsgutAnsicht, IDisposable
     {
         #region update
 
@@ -24,16 +101,6 @@
         #endregion
         #region weitere Properties
 
-        /// <summary>
-        /// FibuKonto, Nummer and ZusatzNummer are read-only properties; they are changed through
-        /// the matching Set methods, which return an int code.
-        /// </summary>
-        ulong FibuKonto { get; }
-
-        ulong Nummer { get; }
-
-        ulong ZusatzNummer { get; }
-
         int SetFibuKonto(ulong nummer);
 
         int SetNummer(ulong nummer);
@@ -41,12 +108,6 @@
         int SetZusatzNummer(ulong nummer);
 
         IWirtschaftsgutStammDaten StammDaten { get; }
-
-        /// <summary>
-        /// This property has the uint type of the kreisOderVariante argument that
-        /// IWirtschaftsgutVerwaltung takes to create or find a Wirtschaftsgut.
-        /// </summary>
-        UInt32 BuchungsKreisOderVariante { get; }
         #endregion
 
         #region Einzelne Bestandteile
@@ -60,20 +121,10 @@
 
         int SetAfAArt(AfAArt afaArt, DateTime wjVon);
 
-        /// <summary>
-        /// GetAfAArt returns an int code and passes the AfAArt out for the given wjVon, whereas
-        /// GetAfAVerteilung and GetAfAAusweis return their values directly.
-        /// </summary>
-        int GetAfAArt(DateTime wjVon, out AfAArt afaArt);
-
         int SetAfAVerteilung(AfAVerteilung verteilung);
 
-        AfAVerteilung GetAfAVerteilung();
-
         int SetAfAAusweis(AfAAusweis afaAusweis);
 
-        AfAAusweis GetAfAAusweis();
-
         int SetAnschaffungsDatum(DateTime dtAnschaffung);
 
         int SetAbgangsDatum(DateTime dtAbgang);
@@ -81,18 +132,6 @@
         int SetBezeichnung(string bezeichnung);
 
         int SetKurzBezeichnung(string kurzBezeichnung);
-
-        DateTime GetAnschaffungsDatum();
-
-        /// <summary>
-        /// Unlike GetAnschaffungsDatum, this returns a nullable DateTime, so callers must handle
-        /// null.
-        /// </summary>
-        DateTime? GetAbgangsDatum();
-
-        string GetBezeichnung();
-
-        string GetKurzBezeichnung();
 
         /// <summary>
         /// Takes one KostKreis and a von to bis range, and returns an IKostVerteilungList that the
@@ -106,19 +145,11 @@
         /// </summary>
         int SetNutzdauer(UInt32 nutzDauer);
 
-        UInt32 GetNutzdauer();
-
         int SetRestNutzdauer(UInt32 restNutzDauer, IAnlWirtschaftsjahr wj);
 
-        UInt32 GetRestNutzdauer(IAnlWirtschaftsjahr wj);
-
         int SetAfASatz(double afaSatz, IAnlWirtschaftsjahr wj);
 
-        double GetAfASatz(IAnlWirtschaftsjahr wj);
-
         int SetAbschreibungsBeginn(DateTime abschreibungsBeginn);
-
-        DateTime GetAbschreibungsBeginn();
 
         /// <summary>
         /// Erinnerungswert, Rundung, AKHKAbzugDarstellung, the AfA manual settings and the
@@ -127,16 +158,12 @@
         /// </summary>
         int SetErinnerungswert(decimal erinnerungsWert, DateTime dateInWj);
 
-        decimal GetErinnerungswert(DateTime dateInWj);
-
         /// <summary>
         /// SetWert and GetWert have the same shape as ISonderPosten.SetWert and GetWert: an AnlWert
         /// kind plus an IAnlWirtschaftsjahr.
         /// </summary>
         int SetWert(AnlWert wertArt, decimal wert, IAnlWirtschaftsjahr wj);
 
-        decimal GetWert(AnlWert wertArt, IAnlWirtschaftsjahr wj);
-
         /// <summary>
         /// The returned IBewegungenVerwaltung, ISonderPostenVerwaltung and SonderAfA objects are
         /// IDisposable.
@@ -149,24 +176,16 @@
 
         ISonderAfA SonderAfA { get; }
 
-        bool IsNegativ();
-
         int SetNegativ(bool isNegativesWg);
 
         int Festschreiben(bool festschreibung, DateTime von, DateTime bis);
 
         int SetRundung(RundungsArt rundung, DateTime dateInWj);
 
-        RundungsArt GetRundung(DateTime dateInWj);
-
-        int GetUebergangDegressivToLinear(out DateTime uebergang);
-
         int SetUebergangDegressivToLinear(DateTime uebergang);
 
         ISchichtNutzung SchichtNutzung { get; }
 
-        AKHKAbzugDarstellung GetAKHKAbzugDarstellung(AKHKAbzugArt akhkAbzugArt, DateTime dateInWj);
-
         int SetAKHKAbzugDarstellung(AKHKAbzugDarstellung darstellung, AKHKAbzugArt akhkAbzugArt, DateTime dateInWj);
 
         
@@ -175,18 +194,7 @@
         /// </summary>
         int SetAfAManuellSettings(AfAManuellBerechnung berechnung, bool beiJahreswechselVortragen, DateTime dateInWj);
 
-        /// <summary>
-        /// Holt die Hauptdaten für den manuellen Berechnungsschlüssel
-        /// </summary>
-        int GetAfAManuellSettings(out AfAManuellBerechnung berechnung, out bool beiJahreswechselVortragen, DateTime dateInWj);
-
         int SetLeistungSubstanzSettings(DateTime dateInWj, decimal gesamtMenge, decimal abbauMenge, string einheit, bool automatischerWechselZuLinear);
-
-        /// <summary>
-        /// After dateInWj, each out parameter mirrors one argument of SetLeistungSubstanzSettings,
-        /// in the same order.
-        /// </summary>
-        int GetLeistungSubstanzSettings(DateTime dateInWj, out decimal gesamtMenge, out decimal abbauMenge, out string einheit, out bool automatischerWechselZuLinear);
 
         #endregion
 
